The rain over the battlefield has only one strength. Drops always come at the same pace and the loop always plays at full volume, so a level cannot have a drizzle, let a storm build up, or let the rain die away.

Let the owner of the rain read and set an `Intensity` from 0 (dry, silent) to 1 (today's rain), and call `FadeIntensity( intensity, seconds )` to move there gradually. Drop rate and loudness should follow together, and values outside the range should be limited to it. Rain that nobody adjusts must look and sound as it does now.

The rain today is all or nothing. The timer fields are private and start at 0.025, Update takes the whole of `_game.Elapsed` off `_counter` on every call that finds it above zero, and Setup plays the looped sound without ever touching its volume. An owner can create the component and run it, but has no way to say how hard it should rain. Any weather other than one constant downpour is therefore out of reach.

What I want is a single number that drives both halves of the effect. Separate knobs for drop rate and volume would let them drift apart, and a loud loop over three lonely drops looks like a bug. So I keep one `_intensity` between 0 and 1, where 1 means the present behaviour, and I start it at 1 so that nothing changes for code that ignores it.

The obvious way to slow the drops is to compute a longer wait, dividing `_time` by the intensity whenever the timer is reset. That goes wrong during a fade. Suppose the rain fades in from 0 to 1 over 5 seconds with `_game.Elapsed` at 0.02. The first step brings the intensity to 0.004, and 0.025 divided by 0.004 is 6.25 seconds. A wait fixed at that moment outlasts the whole fade, so the storm arrives in sound with hardly a drop on screen.

Scaling the countdown avoids that. Update subtracts `_game.Elapsed * _intensity`, so a wait already under way speeds up or slows down as the intensity moves, and no division by zero can occur. The 0.025 in the fields keeps its meaning as the wait at full intensity, and nothing about how the timer is reset has to change.

Take `_game.Elapsed` at 0.02 and a fresh `_counter` of 0.025. Under the present lines the counter goes to 0.005, then to -0.015, and the third call reaches the branch that looks for an idle drop. At intensity 1 the new lines give exactly the same sequence, since the factor is 1. At intensity 0.5 each call takes off 0.01, so the counter goes to 0.015, 0.005 and -0.005, and the fourth call is the one that looks for a drop.

Zero needs its own condition. With a factor of 0 a positive counter simply stands still, which is right, but a counter that has already expired would still fall into the `else` branch and release one more drop. The header says the timer stays expired when all twenty drops are busy, so this is an ordinary state and not a curiosity. I make that branch depend on `_intensity > 0.0f`. Drops already falling are left alone, which is what rain that stops should look like.

For the sound, the volume is the intensity itself. XNA accepts 0 to 1 for a sound instance's volume and throws outside that range, which is a good reason to clamp the incoming value with `MathHelper.Clamp` in both entry points. An owner that asks for 1.5 gets full rain and one that asks for -1 gets none. Above 1 there is little to gain anyway, because the pool is fixed at twenty drops.

The play and pause decisions also have to know about zero. `UpdateSound` currently pauses when effects are muted or the battlefield is paused, and otherwise restarts the loop. I add zero intensity as a third reason to be paused and demand a positive intensity before restarting, so the two conditions remain exact opposites and repeated calls cannot flip the sound back and forth. Setup gets the same requirement and sets the volume before it plays, so an intensity chosen between construction and Setup holds from the first moment.

I do not want the feature to rely on somebody calling `UpdateSound` every frame. It is public, and whoever calls it probably does so regularly, but I would have to check that. `ApplyIntensity` therefore sets the volume and then calls `UpdateSound` itself, so rain raised from 0 becomes audible straight away unless mute or pause forbids it. It does nothing while the instance is missing or already disposed, because the intensity may legitimately be set before Setup has created the sound.

`FadeIntensity` stores a target and a rate per second, and Update advances towards it first thing on each call. Going from 1 to 0 over 2 seconds gives a rate of 0.5, so with an elapsed time of 0.02 the first call brings both the intensity and the volume to 0.99, and the fade finishes after about a hundred calls. Limiting each step with `MathHelper.Min` or `MathHelper.Max` makes the value land exactly on the target, which matters because the zero checks compare against exactly 0. A duration of zero or less acts as an immediate change.

Setting `Intensity` directly during a fade moves the target as well, so the fade ends there and does not pull the value away again on the next call. Starting a second fade during the first measures its rate from the current value, so there is no jump. Reading `Intensity` returns the current strength, not the target, since that is what an owner can see and hear.

On the calling side, LanesComponent holds the component in a public `Rainer` field, constructs it and calls its Setup and Update. All of that keeps working unchanged, and the same field gives level code a natural way to reach the new members. One thing to check by eye is how long a drop stays busy. If drops live long enough to keep all twenty in use at full strength, the difference between 0.9 and 1 will be mostly audible.

A test should pin down that untouched rain spawns on the same calls as before, that 0.5 with the figures above needs a fourth call, and that at 0 an expired timer releases nothing. It should also cover a fade ending exactly on its target, out-of-range values being limited, a direct set cancelling a fade, and the loop staying silent when the intensity rises from 0 while effects are muted. The header comment describes the timer and the sound rules, so it has to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Spawns short-lived rain drops over the visible part of the battlefield and plays a looping rain
  * sound. Setup builds a fixed pool of twenty drops, adds them to the battlefield lanes and starts
- * the sound unless effects are muted. Update counts down a 0.025 s timer and then reuses the first
- * idle drop at a random spot. If all twenty are busy, the timer stays expired and Update retries
- * next frame. UpdateSound pauses or restarts the sound to follow mute and pause, and Destroy stops
- * and disposes it.
+ * the sound unless effects are muted or the intensity is zero. Update counts down a 0.025 s timer,
+ * slowed in proportion to the intensity, and then reuses the first idle drop at a random spot. If
+ * all twenty are busy, the timer stays expired and Update retries next frame. At zero intensity no
+ * drop is spawned. Intensity changes the strength at once and FadeIntensity changes it over time.
+ * UpdateSound pauses or restarts the sound to follow mute, pause and zero intensity, and Destroy
+ * stops and disposes it.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,11 @@
 		private float _time = 0.025f;
 		private float _counter = 0.025f;
 
+		// _intensity moves towards _targetIntensity by _intensityRate per second.
+		private float _intensity = 1.0f;
+		private float _targetIntensity = 1.0f;
+		private float _intensityRate = 0.0f;
+
 		private BattlefieldGameState _battlefield;
 		private List<RainComponent> _rains;
 	
@@ -68,7 +75,9 @@
 			_rainsfx = _contentLoader.LoadSound("rain").CreateInstance();
 			_rainsfx.IsLooped = true;
 
-			if( !_sfxManager.SFXMuted )
+			_rainsfx.Volume = _intensity;
+
+			if( !_sfxManager.SFXMuted && _intensity > 0.0f )
 			{
 				_rainsfx.Play();
 			}
@@ -79,11 +88,14 @@
 		{
 			base.Update ();
 
+			UpdateIntensity();
+
 			if( _counter > 0.0f )
 			{
-				_counter -= _game.Elapsed;
-			}
-			else
+				// Scaling the countdown, not the interval, lets a running wait follow a fade.
+				_counter -= _game.Elapsed * _intensity;
+			}
+			else if( _intensity > 0.0f )
 			{
 				RainComponent rain = null;
 				
@@ -106,20 +118,75 @@
 			}
 		}
 
+		// How hard it rains right now, from 0 (dry and silent) to 1 (full rain). Setting it
+		// takes effect at once and ends a running fade.
+		public float Intensity
+		{
+			get { return _intensity; }
+			set
+			{
+				_targetIntensity = MathHelper.Clamp( value, 0.0f, 1.0f );
+				_intensity = _targetIntensity;
+				ApplyIntensity();
+			}
+		}
+
+		// Moves the intensity to the given value over the given number of seconds.
+		public void FadeIntensity( float intensity, float seconds )
+		{
+			if( seconds <= 0.0f )
+			{
+				Intensity = intensity;
+				return;
+			}
+
+			_targetIntensity = MathHelper.Clamp( intensity, 0.0f, 1.0f );
+			_intensityRate = MathHelper.Distance( _intensity, _targetIntensity ) / seconds;
+		}
+
+		private void UpdateIntensity()
+		{
+			if( _intensity != _targetIntensity )
+			{
+				float step = _intensityRate * _game.Elapsed;
+
+				if( _intensity < _targetIntensity )
+				{
+					_intensity = MathHelper.Min( _intensity + step, _targetIntensity );
+				}
+				else
+				{
+					_intensity = MathHelper.Max( _intensity - step, _targetIntensity );
+				}
+
+				ApplyIntensity();
+			}
+		}
+
+		private void ApplyIntensity()
+		{
+			// The intensity may be set before Setup has created the sound.
+			if( _rainsfx != null && !_rainsfx.IsDisposed )
+			{
+				_rainsfx.Volume = _intensity;
+				UpdateSound();
+			}
+		}
+
 		public void UpdateSound()
 		{
 			if( !_rainsfx.IsDisposed )
 			{
 				if( _rainsfx.State == SoundState.Playing )
 				{
-					if( _sfxManager.SFXMuted || _battlefield.Paused )
+					if( _sfxManager.SFXMuted || _battlefield.Paused || _intensity <= 0.0f )
 					{
 						_rainsfx.Pause();
 					}
 				}
 				else
 				{
-					if( !_sfxManager.SFXMuted && !_battlefield.Paused )
+					if( !_sfxManager.SFXMuted && !_battlefield.Paused && _intensity > 0.0f )
 					{
 						// Calling Stop before Play makes the loop start over from the beginning
 						// rather than resume from the pause.
